The pause panel can only be opened by clicking the pause texture with the mouse. There is no keyboard or Android back-button way to pause or resume. When the player leaves the application, the game keeps its running state. On top of that, one click runs every check in turn, so a panel button lying over the pause texture can resume the game in the same click that paused it.

Wanted: Escape (the back button) toggles the pause panel. Sending the application to the background opens the panel. Each click performs at most one action. The existing blocking rules for completed levels and the Controller's pause flag must still apply everywhere.

Today `InputActions` does all its work inside one `Input.GetMouseButtonDown(0)` branch, which holds four independent `if` statements. The first checks whether the click lies in `PauseHUD`, whether `GameManager.LevelCompleted` is not true and whether `Controller.pausebool` is not true. If so it shows the panel, sets `Time.timeScale` to 0 and deactivates `Hiding`. The other three handle Resume, Home and Restart. Each requires `Time.timeScale == 0` and an active `HomePause`. This pair of conditions is how the class decides the panel is open.

The first problem is that these checks are not exclusive for the pause click itself. The pause branch sets `timeScale` to 0 and activates the panel. The Resume check then runs in the same frame with the same `Input.mousePosition`. Say the pause texture sits at a spot the Resume button also covers once it is shown. A single click at that point first pauses, finds `timeScale == 0` and `HomePause` active, and immediately resumes. The frame ends with `timeScale` at 1, the panel hidden and `Hiding` active again, so the player sees nothing happen. Between the panel buttons the code already behaves as first-match, because Resume and Home both set `timeScale` back to 1 before the later checks run. A pause click falling through into a panel button it lies over is the only real double action.

The second problem is reach. The only way into the pause state is a left click on one texture. On Android the back button arrives as `KeyCode.Escape`, and on desktop Escape is the key players expect to work. Neither does anything here. Nothing reacts either when the application is sent to the background. A player who takes a call returns to a game that carried on or resumes mid-action with no chance to get ready.

My plan starts by pulling the rules out into small helpers so every entry point shares them. `CanPause` holds the `LevelCompleted` / `pausebool` test exactly as written now, with the comment moved along with it. `IsPaused` holds the `Time.timeScale == 0 && HomePause.gameObject.activeInHierarchy == true` test that the panel buttons use. `PauseGameplay` shows the panel, zeroes the time scale and hides `Hiding`. `ResumeGame` undoes those three steps. I cannot name the resume helper `Resume`, because that is the public `GUITexture` field that scenes assign in the inspector, and that name must stay.

With these helpers, the mouse branch splits on `IsPaused()`. When the game is not paused, only the pause texture is tested, and the branch returns whether or not it matched. A click therefore cannot reach the panel buttons in the same frame it opened them. When the game is paused, Resume, Home and Restart form an `else if` chain in their present order. Their own `timeScale`/`HomePause` conditions become redundant because `IsPaused()` has already established both. Clicking the pause texture while already paused used to re-show the panel and re-zero time, which changed nothing. Now it is simply ignored, and the visible result is the same.

The Escape handling comes before the mouse check and returns afterwards, so a key press and a click in the same frame do not both act. If `IsPaused()` is true, it resumes. Otherwise it pauses, but only if `CanPause()` allows it. A player therefore cannot use Escape to get around a completed level or the Controller's flag. There is one subtle case where time is frozen by something other than this panel, meaning `timeScale` is 0 but `HomePause` is inactive. `IsPaused()` is then false, so Escape tries to open the panel under the same rules a click follows now, and does not try to resume. That matches how the mouse path already treats that state.

For backgrounding I use Unity's `OnApplicationPause(bool)` message. It fires with `true` when a mobile app loses the foreground. When it does, and the game is neither already paused nor blocked by `CanPause()`, I call `PauseGameplay`. I do not resume on `false`. Coming back should leave the panel up so the player chooses when to continue. I considered `OnApplicationFocus` as well. It fires for transient focus changes on desktop too, for example while a window is dragged, and that would pop the panel up far more often than wanted. So one hook is enough.

Resuming still sets `timeScale` to exactly 1, as the current code does. I thought about remembering the previous time scale. Home and Restart already hard-code 1 before loading, though, and the file's comments state that 1 is the normal value, so changing this would alter behaviour no one asked for. The `Debug.Log("pause clicked")` line stays on the click path only. It still describes the mouse action, and Escape or backgrounding do not print it.

The Home and Restart bodies stay as they are. Home resets `timeScale` and loads "Menu". Restart resets `timeScale`, hides the panel and reloads `Application.loadedLevel`. The program's tests drive a Restart click and expect exactly one level-load call from this class. With the `else if` chain, Restart runs only when neither Resume nor Home matched, so it still loads exactly once. The header comment also needs updating. It currently names only the left mouse button as what Update checks, which becomes incomplete, and it should mention the Escape toggle, the one-action-per-click rule and the background pause.

Two examples. First, a click inside both the pause texture and the Resume rectangle while playing, with `LevelCompleted` false. The current code ends the frame with `timeScale` 1 and the panel hidden. The new code ends it with `timeScale` 0, the panel visible and `Hiding` inactive. Second, Escape pressed twice during play. The current code does nothing either time. The new code sets `timeScale` to 0 and shows the panel on the first press, then sets it back to 1, hides the panel and reactivates `Hiding` on the second. With `LevelCompleted` true, Escape during play leaves everything untouched.

Tests should pin down several things. A Restart click still produces exactly one level load. A pause click whose position also falls inside Resume leaves the game paused. Escape toggles between the two states and is ignored when `CanPause()` is false. An `OnApplicationPause(true)` call opens the panel once and does not close it when already open, while `OnApplicationPause(false)` leaves the state alone.

@@ -1,9 +1,11 @@
 /*
- * Shows a pause panel when the pause button texture is clicked, freezing game time, and handles
- * the resume, restart and return-to-menu buttons on that panel. Start scales each texture relative
- * to a 1280x800 layout and hides the panel. Update checks the left mouse button every frame. The
- * panel buttons respond only while time is frozen and the home button is active, so panel
- * visibility and Time.timeScale together hold the pause state.
+ * Shows a pause panel when the pause button texture is clicked or Escape is pressed, freezing game
+ * time, and handles the resume, restart and return-to-menu buttons on that panel. Start scales each
+ * texture relative to a 1280x800 layout and hides the panel. Update checks the Escape key, which
+ * toggles the panel, and the left mouse button every frame; a click acts on at most one texture.
+ * The game also pauses itself when the application is sent to the background. The panel buttons
+ * respond only while time is frozen and the home button is active, so panel visibility and
+ * Time.timeScale together hold the pause state.
  */
 using UnityEngine;
 
@@ -37,44 +39,93 @@
         InputActions();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the application opens the pause panel, so the player comes back to a frozen game
+        // instead of one that kept running unseen. Coming back leaves the panel up.
+        if (pauseStatus && !IsPaused() && CanPause())
+        {
+            PauseGameplay();
+        }
+    }
+
     void InputActions()
     {
+        // Escape, which is also the Android back button, toggles the pause panel without the mouse.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused())
+            {
+                ResumeGame();
+            }
+            else if (CanPause())
+            {
+                PauseGameplay();
+            }
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            // Pausing is blocked once the level is completed or while the Controller's pause flag
-            // is set.
-            if (PauseHUD.GetScreenRect().Contains(Input.mousePosition) && GameManager.LevelCompleted != true && Controller.pausebool != true)
+            // While the game runs only the pause texture reacts. Returning here keeps a panel button
+            // lying over it from undoing, within the same click, the pause that click just made.
+            if (!IsPaused())
             {
-                ShowPauseScreen();
-                // A time scale of zero halts physics and time-based movement; the panel checks
-                // below rely on it to know the game is paused.
-                Time.timeScale = 0;
-                Hiding.SetActive(false);
-                Debug.Log("pause clicked");
+                if (PauseHUD.GetScreenRect().Contains(Input.mousePosition) && CanPause())
+                {
+                    PauseGameplay();
+                    Debug.Log("pause clicked");
+                }
+                return;
             }
 
-            if (Resume.GetScreenRect().Contains(Input.mousePosition) && Time.timeScale == 0 && HomePause.gameObject.activeInHierarchy == true)
+            if (Resume.GetScreenRect().Contains(Input.mousePosition))
             {
-                HidePauseScreen();
-                Time.timeScale = 1;
-                Hiding.SetActive(true);
+                ResumeGame();
             }
-
-            if (HomePause.GetScreenRect().Contains(Input.mousePosition) && Time.timeScale == 0 && HomePause.gameObject.activeInHierarchy == true)
+            else if (HomePause.GetScreenRect().Contains(Input.mousePosition))
             {
                 // Time.timeScale persists across scene loads, so it is restored before leaving;
                 // otherwise the menu or reloaded level would start frozen.
                 Time.timeScale = 1;
                 Application.LoadLevel("Menu");
             }
-
-            if (Restart.GetScreenRect().Contains(Input.mousePosition) && Time.timeScale == 0 && HomePause.gameObject.activeInHierarchy == true)
+            else if (Restart.GetScreenRect().Contains(Input.mousePosition))
             {
                 Time.timeScale = 1;
                 HidePauseScreen();
                 Application.LoadLevel(Application.loadedLevel);
             }
         }
+    }
+
+    bool CanPause()
+    {
+        // Pausing is blocked once the level is completed or while the Controller's pause flag
+        // is set.
+        return GameManager.LevelCompleted != true && Controller.pausebool != true;
+    }
+
+    bool IsPaused()
+    {
+        // Frozen time together with the active home button marks the pause panel as open.
+        return Time.timeScale == 0 && HomePause.gameObject.activeInHierarchy == true;
+    }
+
+    void PauseGameplay()
+    {
+        ShowPauseScreen();
+        // A time scale of zero halts physics and time-based movement; IsPaused relies on it to
+        // know the game is paused.
+        Time.timeScale = 0;
+        Hiding.SetActive(false);
+    }
+
+    void ResumeGame()
+    {
+        HidePauseScreen();
+        Time.timeScale = 1;
+        Hiding.SetActive(true);
     }
 
     void HidePauseScreen()
